A blood spill always ends up as a permanent stain: once its animation has played, the sprite is moved to the ground details grid of its layer and stays there. Some hits should only show the splash and then disappear, with no mark left on the ground. Callers need a way to ask for that, while every existing call keeps leaving a stain as it does today.

Right now the constructor sets up a one-shot animation with `Loop = false`, registers the sprite in the hit being's `ParentGrid` and turns `Animate` on. When the animation ends, `UpdateOnFinishedAnimation` reads `ParentLayer.GroundDetailsGrid`, calls `TileLayerComponent.Instance.RemoveSprite(this)` and then `AddSprite(newParentGrid, this)`. So every spill, wherever it comes from, becomes a lasting ground detail. There is no path where the spill only plays and goes away, which is the gap.

The smallest fit is an optional constructor argument, defaulting to the current behaviour, that the object remembers until the animation finishes. Because it is a trailing parameter with a default of true, every existing `new BloodSpill(being, orientation)` call, from the mine, spider, melee, spit, input and interaction code, still compiles and still leaves a stain. I considered a separate subclass that overrides `UpdateOnFinishedAnimation`, but that would duplicate the whole constructor for one branch. A static switch would affect every spill at once instead of the single hit that wants it. I store the value in a private readonly field and assign it before anything else in the constructor, so it is set well before the animation can end.

In `UpdateOnFinishedAnimation` the removal from the current grid happens in both cases. Only the `AddSprite` call onto the ground details grid depends on the flag. I keep `ParentLayer.GroundDetailsGrid` being read before `RemoveSprite`, as it is now, because the removal probably clears the sprite's parent references, and reading it afterwards could fail. When no stain is wanted, the sprite simply ends up in no grid. That probably means it is neither drawn nor updated any more, which is the intended "gone" state. Whether anything else holds on to the sprite still has to be checked, but none of the constructor's own registration goes beyond the grid and tile layer. The file header describes the move to the ground details grid as unconditional, and the comment inside the method says the sprite "sits in only one grid". Both become inaccurate, so I reword them.

For an example, take `new BloodSpill(hero, OrientationType.LEFT)`. Today the animation plays, and then the sprite is removed from the hero's grid and added to `ParentLayer.GroundDetailsGrid`. With the new code the same call behaves identically, since `leavesStain` defaults to true. With `new BloodSpill(hero, OrientationType.LEFT, false)`, the placement, the tile shift to the left and the clamping are unchanged. At the end of the animation the sprite is removed from its grid and not added anywhere.

A test should pin down three things. With the default argument, the spill ends up in the layer's ground details grid after the animation finishes. With false, it ends up in no grid after the animation. With either value, it sits in the hit being's parent grid while the animation is still running.

@@ -1,8 +1,9 @@
 /*
  * Spawns a one-shot blood animation for a hit being. One of four packs is chosen at random, and
  * the sprite is placed at the centre of the being's first zone, moved one tile depending on the
- * hit direction and clamped to the grid. When the animation finishes, the sprite is moved from the
- * being's grid to the ground details grid of its layer.
+ * hit direction and clamped to the grid. When the animation finishes, the sprite is removed from
+ * the being's grid and, unless the spill was created without a stain, added to the ground details
+ * grid of its layer.
  */
 using game.component;
 using game.sprite;
@@ -24,8 +25,15 @@
         private static readonly TexturePack BloodSpill3TexturePack = TexturePackManager.Instance.GetTexturePack("hero_blood_03");
         private static readonly TexturePack BloodSpill4TexturePack = TexturePackManager.Instance.GetTexturePack("hero_blood_04");
 
-        public BloodSpill(Being hitBeing, OrientationType hitOrientation) : base(0, 0, hitBeing.Z, 200)
+        /// <summary>
+        /// Whether the spill stays on the ground once its animation has played. When false, the
+        /// sprite is only removed from its grid and leaves no stain.
+        /// </summary>
+        private readonly bool leavesStain;
+
+        public BloodSpill(Being hitBeing, OrientationType hitOrientation, bool leavesStain = true) : base(0, 0, hitBeing.Z, 200)
         {
+            this.leavesStain = leavesStain;
             Id = "bloodspill_" + GameTimer.TotalMilliseconds;
             // A result of 0 to 3 picks the pack. Any other result leaves no pack set.
             switch(RandomUtil.Random(4)) {
@@ -100,10 +108,16 @@
         public override void UpdateOnFinishedAnimation()
         {
             // Removes the sprite from its current grid before adding it to the layer's ground
-            // details grid, so it sits in only one grid.
+            // details grid, so it sits in at most one grid. The ground grid is read before the
+            // removal.
             TileGrid newParentGrid = ParentLayer.GroundDetailsGrid;
             TileLayerComponent.Instance.RemoveSprite(this);
-            TileLayerComponent.Instance.AddSprite(newParentGrid, this);
+
+            // Without a stain the spill is gone once the animation has played.
+            if (leavesStain)
+            {
+                TileLayerComponent.Instance.AddSprite(newParentGrid, this);
+            }
         }
 
     }
